The print scale accepts a zero, negative or non-finite numerator or denominator, so the print object can hold a ratio such as 1:0 that no plot can use. An unusable value should leave that side of the scale as it was; usable values must apply as before.

SetNumerator and SetDenumerator pass whatever double they receive straight to the PrinterScale. The two sides form a ratio, yet neither wrapper asks whether the number can be one side of a ratio. A zero denominator makes the division meaningless, a zero numerator shrinks the drawing to nothing, and a negative, NaN or infinite side is no better. These values probably come from text typed into the form, where a lone 0 is an ordinary intermediate state on the way to 0.5.

Take a scale of 1:50. Today, SetDenumerator with 0 stores 0, and dividing the sides as doubles gives infinity. With the check, the 50 stays and the ratio is still 0.02. SetDenumerator with 100 gives 1:100 both before and after. I put the check in the two setters because both sides need the same rule and every caller going through them gets it. Throwing would turn a half-typed number into an exception for callers that get none from these wrappers today, and substituting 1 would invent a scale nobody chose. Keeping the previous side is the mildest outcome.

The test is that the value is greater than zero and not infinite. NaN fails the first comparison, so it needs no separate case. Small fractions such as 0.001 still pass, so I set no arbitrary lower limit. Each side is judged alone: if a caller sends a good numerator and a bad denominator, the new numerator is paired with the old denominator. The refusal is silent, so a text box may briefly show a number the scale does not hold; whether the form should signal that still has to be checked.

The remark above SetTextVisible says that no wrapper checks its arguments, which stops being true, so it has to be narrowed to null checks and mention these two setters. A null scale still throws when the value is usable, but not when the value is skipped. Tests should pin 0, a negative, NaN and both infinities as leaving each side unchanged, and an ordinary positive value as being stored.

@@ -26,8 +26,10 @@
         #region "Helper methods"
 
         /// <summary>
-        /// None of these wrappers checks its arguments, so passing null throws a
-        /// NullReferenceException at the member access instead of being ignored.
+        /// None of these wrappers checks its arguments for null, so passing null throws a
+        /// NullReferenceException at the member access instead of being ignored. Only SetNumerator
+        /// and SetDenumerator look at the value they are given, and they skip the member access
+        /// when that value cannot be used.
         /// </summary>
         internal static void SetTextVisible(BaseLayoutItem item, bool visible) => item.TextVisible = visible;
 
@@ -196,11 +198,22 @@
 
         /// <summary>
         /// The scale is held as a separate Numerator and Denumerator pair, and each wrapper sets
-        /// one side of it.
-        /// </summary>
-        internal static void SetNumerator(PrinterScale scale, double value) => scale.Numerator = value;
-
-        internal static void SetDenumerator(PrinterScale scale, double value) => scale.Denumerator = value;
+        /// one side of it. A value that is not positive and finite leaves that side as it was.
+        /// </summary>
+        internal static void SetNumerator(PrinterScale scale, double value)
+        {
+            if (IsUsableScaleSide(value))
+                scale.Numerator = value;
+        }
+
+        internal static void SetDenumerator(PrinterScale scale, double value)
+        {
+            if (IsUsableScaleSide(value))
+                scale.Denumerator = value;
+        }
+
+        // NaN is refused as well, because it never compares greater than zero.
+        private static bool IsUsableScaleSide(double value) => value > 0 && !double.IsInfinity(value);
 
         internal static bool GetVisible(System.Windows.Forms.Control control) => control.Visible;
 
